The AnimationBehaviors wrapper offers no way to ask about behaviours of one particular animation type. A caller who only cares about, say, the motion behaviours of an effect has to enumerate everything, cast each element and compare types by hand, and has to keep a counter as well to learn a position.

Callers should be able to get all behaviours of a given type, learn how many there are, and find the position of the first one, using the framework's own MsoAnimType. A type that does not occur should give an empty or zero answer, not an error. Existing members must behave as they do now.

The wrapper can be read in two ways today: by position, through the indexer that takes an int, and as a whole, through GetEnumerator. Neither knows anything about the kind of animation a behaviour represents. Yet the kind is usually what a caller starts from: an effect holds a handful of behaviours, and the interesting one is the motion or the colour change, wherever it happens to sit.

Doing that selection outside the class is awkward because GetEnumerator returns the plain System.Collections.IEnumerator. Every element arrives as object and has to be cast before its type can be looked at. The enumerator also carries no position, so a caller who wants to go on to the indexer has to count along. That is a small amount of code, but it would be repeated wherever the question comes up, and it belongs next to the collection.

I want three answers: the behaviours of one type, their number, and the position of the first. They belong together, since they apply one test to the same collection and differ only in what they hand back. I name them GetByType, CountByType and IndexOfType, which leaves Count, the indexer and GetEnumerator with their present signatures and meaning.

The one subtle point is the comparison. The parameter should be the framework MsoAnimType, because that is the vocabulary of this layer, while the COM element reports the interop enum. These are distinct types, so C# does not let me compare them directly. Both convert to int, and the numeric values should agree: the late-bound InvokeMember call for adding a behaviour already hands its arguments to COM without translating them, which only makes sense if the numbers match. I put the cast comparison in one private static helper, IsOfType, so the assumption is written down once and not three times.

I could filter the wrappers instead and ask each one for its type. That would mean creating or looking up a managed wrapper for every element, including all those about to be thrown away. Testing the COM object first means GetByType wraps only the matches, and CountByType and IndexOfType wrap nothing at all. It also saves me from relying on how the element wrapper exposes its type, which I would otherwise have to check.

Another option is an indexer overload that takes the enum. I decide against it, because an indexer reads as if it yields one definite element, whereas a type may occur several times or not at all. Overloading GetEnumerator with a parameter is no better, since foreach cannot use it. A method returning a typed list works in foreach directly and gives its elements as Framework.PowerPoint.AnimationBehavior, so the cast disappears as well.

GetByType builds a fresh list on each call and returns it. GetEnumerator keeps its list in the m_Enumerable field, and I leave that alone: the new method uses a local variable, so asking for one type does not disturb what the field holds. The caller owns the returned list and may sort or trim it without touching the presentation. Like the existing enumeration it is a snapshot, so a behaviour added afterwards is missing until the method is called again, and the comment says so.

For the position I walk from 1 to m_obj.Count and read m_obj[i], not a foreach with a counter. The number returned is then by construction one that the indexer on this class accepts, with no assumption that the COM enumerator runs in index order. PowerPoint collections count from 1, which leaves 0 free to mean that nothing matches. I prefer that to -1 here, because 0 is the natural value just outside a one-based range, but it has to be documented, since people used to List may expect -1.

Take an effect whose behaviours are motion, colour, motion. At present a caller who wants the motion ones enumerates three objects, casts each and compares. With the new members, GetByType for motion gives a list of two, CountByType gives 2 and IndexOfType gives 1; for colour the results are one element, 1 and 2. Asking for scale gives an empty list, 0 and 0. An empty collection gives the same three answers for any type, because none of the loops runs its body.

I give the none and mixed kinds no special treatment. If a behaviour reports such a value and the caller asks for exactly that value, it matches; otherwise it does not. Adding rules there would be guessing at intent, and a plain equality test is easier to explain. A value that is not a defined member simply matches nothing unless COM reports the same number.

The members go on the class only. The class implements Framework.PowerPoint.AnimationBehaviors, and extending that interface would oblige any other implementation to follow, which is a wider decision than this one. The cost is that someone holding the interface has to cast to the wrapper to reach them. Effect obtains its behaviours through the typed Create on this class, so the object behind that property is this wrapper and such a cast succeeds. I also extend the class summary and the GetEnumerator comment so that a reader finds the typed route.

Tests need a real or substituted COM collection. With the motion, colour, motion arrangement they should pin the three results above, and that the indexer at the position from IndexOfType gives the same wrapper as the first element from GetByType, which holds as long as the element cache works as its comment says. A type that is absent should give the empty list and the two zeros without throwing. One more check is worth having: every member of the framework enum should have the same number as its interop counterpart, as the whole comparison depends on that.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Managed wrapper for the AnimationBehaviors collection, with one cached wrapper per COM
-  /// collection.
+  /// collection. Behaviours can also be listed, counted and located by their animation type.
   /// </summary>
   public class AnimationBehaviors: Framework.IWrapperObject, Framework.PowerPoint.AnimationBehaviors
 	{
@@ -104,6 +104,15 @@
       return AnimationBehavior.Create((Microsoft.Office.Interop.PowerPoint.AnimationBehavior)m_obj.GetType().InvokeMember(METHOD_NAME, System.Reflection.BindingFlags.InvokeMethod, null, m_obj, param));
     }
     
+    /// <summary>
+    /// Compares by numeric value, as the framework MsoAnimType and the interop enum are separate
+    /// types that share their values. Add relies on the same correspondence.
+    /// </summary>
+    private static bool IsOfType(Microsoft.Office.Interop.PowerPoint.AnimationBehavior com, Framework.PowerPoint.MsoAnimType Type)
+    {
+      return (int)com.Type == (int)Type;
+    }
+
     public Framework.PowerPoint.Application Application
     {
       get
@@ -111,6 +120,24 @@
         return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application);
       }
     }
+    /// <summary>
+    /// Counts the behaviours of one animation type. No wrappers are created for this.
+    /// </summary>
+    /// <param name="Type">Animation type to count.</param>
+    /// <returns>The number of matching behaviours, 0 if there are none.</returns>
+    public int CountByType(Framework.PowerPoint.MsoAnimType Type)
+    {
+      int count = 0;
+      foreach(Microsoft.Office.Interop.PowerPoint.AnimationBehavior com in m_obj)
+      {
+        if (IsOfType(com, Type))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     public int Count
     {
       get
@@ -121,7 +148,7 @@
     }
     /// <summary>
     /// Enumerates a snapshot list of wrappers built at call time. Behaviours added later are not
-    /// seen, and each call rebuilds the list.
+    /// seen, and each call rebuilds the list. Use GetByType for the behaviours of one type only.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
@@ -133,6 +160,25 @@
       return m_Enumerable.GetEnumerator();    
     }   
 		private System.Collections.Generic.List<AnimationBehavior> m_Enumerable;
+
+    /// <summary>
+    /// Lists the behaviours of one animation type in collection order. The list is a snapshot
+    /// that belongs to the caller. Only matching behaviours are wrapped.
+    /// </summary>
+    /// <param name="Type">Animation type to look for.</param>
+    /// <returns>The matching behaviours, an empty list if there are none.</returns>
+    public System.Collections.Generic.List<Framework.PowerPoint.AnimationBehavior> GetByType(Framework.PowerPoint.MsoAnimType Type)
+    {
+      System.Collections.Generic.List<Framework.PowerPoint.AnimationBehavior> matches = new System.Collections.Generic.List<Framework.PowerPoint.AnimationBehavior>();
+      foreach(Microsoft.Office.Interop.PowerPoint.AnimationBehavior com in m_obj)
+      {
+        if (IsOfType(com, Type))
+        {
+          matches.Add(AnimationBehavior.Create(com));
+        }
+      }
+      return matches;
+    }
     
     public object Parent
     {
@@ -142,6 +188,25 @@
       }
 
     }
+    /// <summary>
+    /// Finds the first behaviour of one animation type. The result can be passed to the indexer,
+    /// which counts from 1.
+    /// </summary>
+    /// <param name="Type">Animation type to look for.</param>
+    /// <returns>The position of the first matching behaviour, 0 if there is none.</returns>
+    public int IndexOfType(Framework.PowerPoint.MsoAnimType Type)
+    {
+      int count = m_obj.Count;
+      for (int i = 1; i <= count; i++)
+      {
+        if (IsOfType(m_obj[i], Type))
+        {
+          return i;
+        }
+      }
+      return 0;
+    }
+
     /// <summary>
     /// Positional lookup goes straight to COM. The element is wrapped through the cache, so
     /// repeated lookups return the same wrapper.
